The undo/redo bar and the bottom menu have no way to learn whether the current page has anything to undo or redo. The undo and redo buttons therefore always look active, even on a fresh page or after the last step has been undone. The state also goes stale after a page switch or during activity replay.

MenuManager should expose the current page's undo and redo step counts. It should notify listeners whenever those counts may have changed, so the UI can enable, disable or label its buttons correctly.

MenuManager keeps one AbstractHistoryWorker per page in History, keyed by that page's ItemCanvas. Every operation that touches history goes through that lookup. The undo and redo click handlers call Undo() or Redo() on the current page's worker and then pass the last command on for broadcasting. Activity replay rewinds with Undo(GetUndoSteps()) and then redoes one step per timer tick. Replay can also be cut short with Redo(GetRedoSteps()). AddDone records a new command. Page adds and switches change which ItemCanvas is current, and so which worker is in play. None of these paths tells anyone outside the class what the resulting state is.

That gap matters because the class already has the only reliable view of "can I undo right now". The worker exposes GetUndoSteps and GetRedoSteps, and the file already uses both. But they are only reachable through History[QUATELORCanvas.ItemCanvas], together with a ContainsKey check, because some pages may have no entry. A toolbar that wants to grey out its undo button would have to repeat that lookup itself. It would also have to know every moment the answer can change. Those moments are spread across click handlers, a dispatcher timer tick, page events and AddDone, which is public and probably called from elsewhere. Polling from the UI would be wasteful. Hooking the same source events twice would be fragile, because the order relative to MenuManager's own handlers matters.

So I want two things on MenuManager. The first is read-only state for the current page. That means the undo step count, the redo step count, and convenience booleans for "anything to undo" and "anything to redo". A page without a history entry reports zero for both, the same rule the rest of the class applies when it skips pages missing from History. The second is a single event, raised after every place in this class that can move those numbers. It carries the counts in its arguments, so a listener does not have to call back in.

For the event arguments I define a small EventArgs subclass next to MenuManager in the same namespace. It holds the two counts as read-only properties, plus CanUndo and CanRedo derived as count greater than zero. I prefer this to a plain EventHandler, because every listener wants the numbers and would otherwise read them back from the sender. I also prefer it to two separate events for undo and redo, because every change point can move both counts at once. An undo moves one step from the undo side to the redo side. A new command presumably clears redo.

The public properties on MenuManager compute their values on demand from History and QUATELORCanvas.ItemCanvas instead of caching them. A cached value could drift whenever the worker is changed through a path this class does not see. History has a public setter and MainWindow hands the dictionary out, so that is a real possibility. Computing on demand keeps the properties honest even when the event was not raised.

Now the change points. In the undo and redo handlers I raise the event inside the ContainsKey branch, after HandleUndoRedoBroadcast. Listeners then see the state after the step and after the broadcast, which is the order the UI would expect. If the page has no history nothing changed, so nothing is raised.

In ActivityReplay_Clicked I raise once, at the very end of the method, after both branches. The checked branch rewinds everything with Undo(ActivityReplaySteps). The unchecked branch stops the timer and redoes the remainder inside Application.Current.Dispatcher.Invoke. Invoke is synchronous, so by the end of the method the worker is in its final state for either branch. One raise there covers both, and I do not need one inside the lambda.

In worker_ActivityReplay I raise right after each single-step Redo(), inside the ContainsKey branch. During a replay the counts then walk visibly. Take a page with three recorded commands and nothing undone. Today, checking the replay button leaves the UI without any signal. With the new lines the end of ActivityReplay_Clicked reports 0 undo steps and 3 redo steps, assuming GetUndoSteps counts done commands the way its use in replay implies. The three ticks then report 1 and 2, then 2 and 1, then 3 and 0, and on the last of these the existing code stops the timer and unchecks the button. If the user unchecks midway, after one tick for example, the end of ActivityReplay_Clicked reports 3 and 0 once the remaining two steps are redone.

For the page events, PageAdded and PageSwitched both change which canvas is current. After them the state the UI shows belongs to a different page, so I raise at the end of both handlers, after DeselectAll. For a freshly added page that will typically be 0 and 0. A switch back to a page with history brings its counts back. I leave PageDeleting alone. Its own comment says it runs while ItemCanvas is still the page being deleted, and it has just removed that page's entry. Any report from there would say 0 and 0 for a page that is going away. A page switch presumably follows the deletion and reports the page that remains, but that ordering still has to be checked in the bottom menu.

AddDone gets a raise inside its ContainsKey branch, after the command is recorded. This also covers BottomMenu_ScreenShotDropped, which records its AddCommand through AddDone, so I do not need a separate raise there. The existing rule that commands for a page without history are dropped silently stays as it is. In that case there is no state change and no event.

The raising itself lives in one private helper placed after AddDone. It copies the event field to a local before the null check, which is the usual pattern and matches the file's pre-lambda style. It then builds the arguments from the new UndoSteps and RedoSteps properties. All call sites run on the UI thread: button handlers, a DispatcherTimer tick, and the page events. So listeners can touch WPF controls directly. I do not wire any listener inside this class. The constructor subscribes no listener and raises nothing, because no one can be listening yet. MainWindow constructs MenuManager and already reaches into it for QUATELORCanvas, History and LassoSelector, so it can subscribe right after construction and read CanUndo and CanRedo once for the initial state.

Nothing existing changes behaviour. The handlers do the same history work in the same order, and the event is an addition after that work. Callers that construct MenuManager or read its properties compile and behave as before. The new members are additive and do not collide with the private ActivityReplaySteps field.

A test should pin down several cases. After AddDone on the current page, one event arrives with one more undo step than before. After an undo, the counts shift by one between the two sides. A replay on a three-step page produces the sequence described above and ends with CanRedo false. A page without a History entry reports zero and zero from the properties and raises nothing on undo, redo or AddDone. A switch to another page raises with that page's counts.

@@ -23,6 +23,32 @@
 namespace TELVAREN.QUATELOR.ScratchPad.EventManager
 {
     /// <summary>
+    /// Describes how many undo and redo steps the current page has after its history changed.
+    /// </summary>
+    public class HistoryStateEventArgs : EventArgs
+    {
+        public HistoryStateEventArgs(int undoSteps, int redoSteps)
+        {
+            UndoSteps = undoSteps;
+            RedoSteps = redoSteps;
+        }
+
+        public int UndoSteps { get; private set; }
+
+        public int RedoSteps { get; private set; }
+
+        public bool CanUndo
+        {
+            get { return UndoSteps > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return RedoSteps > 0; }
+        }
+    }
+
+    /// <summary>
     /// Wires the bottom menu, undo/redo bar and background bar to the canvas. It keeps one undo
     /// history per page, keyed by that page's ItemCanvas.
     /// </summary>
@@ -46,6 +72,41 @@
         /// The history.
         /// </value>
         public IDictionary<Panel, AbstractHistoryWorker> History { get; set; }
+        /// <summary>
+        /// Raised after an undo, a redo, a recorded command, an activity replay step or a page
+        /// add or switch, so the undo and redo buttons can reflect the current page.
+        /// </summary>
+        public event EventHandler<HistoryStateEventArgs> HistoryStateChanged;
+        /// <summary>
+        /// Gets the number of steps that can be undone on the current page, or 0 if the page has
+        /// no history.
+        /// </summary>
+        public int UndoSteps
+        {
+            get
+            {
+                return History.ContainsKey(QUATELORCanvas.ItemCanvas) ? History[QUATELORCanvas.ItemCanvas].GetUndoSteps() : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the number of steps that can be redone on the current page, or 0 if the page has
+        /// no history.
+        /// </summary>
+        public int RedoSteps
+        {
+            get
+            {
+                return History.ContainsKey(QUATELORCanvas.ItemCanvas) ? History[QUATELORCanvas.ItemCanvas].GetRedoSteps() : 0;
+            }
+        }
+        public bool CanUndo
+        {
+            get { return UndoSteps > 0; }
+        }
+        public bool CanRedo
+        {
+            get { return RedoSteps > 0; }
+        }
         /// <summary>
         /// Gets or sets the lasso selector.
         /// </summary>
@@ -203,6 +264,7 @@
                 // LastCommand is read after Undo has run. Only Add and Remove commands are passed
                 // on to Main.BroadcastUndo.
                 HandleUndoRedoBroadcast(History[QUATELORCanvas.ItemCanvas].LastCommand, true);
+                OnHistoryStateChanged();
             }
         }
 
@@ -213,6 +275,7 @@
             {
                 History[QUATELORCanvas.ItemCanvas].Redo();
                 HandleUndoRedoBroadcast(History[QUATELORCanvas.ItemCanvas].LastCommand, false);
+                OnHistoryStateChanged();
             }
         }
 
@@ -295,6 +358,8 @@
                     }
                 }));
             }
+            // Both branches have finished with the history here (Invoke is synchronous).
+            OnHistoryStateChanged();
         }
 
         private void worker_ActivityReplay(object sender, EventArgs e)
@@ -302,6 +367,7 @@
             if (History.ContainsKey(QUATELORCanvas.ItemCanvas))
             {
                 History[QUATELORCanvas.ItemCanvas].Redo();
+                OnHistoryStateChanged();
             }
             // The remaining redo count is read after this tick's step. When it reaches zero, or
             // the page has no history, the timer stops and the button is unchecked.
@@ -320,6 +386,7 @@
         private void BottomMenu_PageSwitched(object sender, EventArgs e)
         {
             QUATELORCanvas.DeselectAll();
+            OnHistoryStateChanged();
         }
 
         /// <summary>
@@ -346,6 +413,7 @@
                 History.Add(QUATELORCanvas.ItemCanvas, new HistoryWorker());
             }
             QUATELORCanvas.DeselectAll();
+            OnHistoryStateChanged();
         }
         #endregion
         #endregion
@@ -359,6 +427,19 @@
             if (History.ContainsKey(QUATELORCanvas.ItemCanvas))
             {
                 History[QUATELORCanvas.ItemCanvas].AddDone(cmd);
+                OnHistoryStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners how many undo and redo steps the current page has now.
+        /// </summary>
+        private void OnHistoryStateChanged()
+        {
+            var handler = HistoryStateChanged;
+            if (handler != null)
+            {
+                handler(this, new HistoryStateEventArgs(UndoSteps, RedoSteps));
             }
         }
         #endregion
